While the battle result window animates, its running numbers are not reliable. The hp and attack counters can run past their final value for a frame before dropping back, and a counter that starts from 0 can lock the game if no time has elapsed in that frame. The level number also loses its coloured format as levels tick up, and only gets it back on the final screen. Counters should never show a value beyond the target, should settle on it with a single write, and must never stall a frame. The level number should keep one format throughout.

Three faults meet in the numbers that move while this window plays. Two are in runNumber, which counts a label from its old value to its new one, and one is in expRun, which updates the level label as the gauge passes each level. All three concern what a label shows between its starting text and its final text, so I treat them as one problem: a number in motion should obey the same rules as the number at rest.

The overshoot comes from the order of work in runNumber. Each pass adds ratioUpdateValue_ * Time.deltaTime to drawValue_, prints the result and yields. Nothing compares the new value with afterNumber before it is printed, so the pass that crosses the target prints whatever it landed on and leaves that on screen for a frame. The closing block knows about this: its comment says the last frame can step past the target, and it prints afterNumber afterwards. That repairs the end state but not the frame the player has already seen.

Take the example from the method's own summary, hp going from 100 to 155 at 50 per second, with frames of 0.04 s. Each pass adds 2, so the label runs 102, 104 and so on to 154, then 156, and only then 155. With the value held at the target, the pass after 154 prints 155 and the count is over. Larger gains make it worse: from 1000 to 2100 the rate is 1000 per second, so one such frame is worth 40 and the label can run well past the real figure.

Counting down has the mirror fault. From 155 to 100 with the same frames, the label goes 103, 101, 99 and then back to 100. It is also more sensitive, because the summary's figures are whole numbers and print probably floors what it is given: a value a fraction below the target would then read as one less. Going up, an overshoot smaller than one would be hidden by the same flooring. The two directions therefore need their own bound, Mathf.Max when decreasing and Mathf.Min when increasing.

The stall is rarer but much worse. Both branches print and yield only when drawValue_ is not 0. If a count starts at 0 and Time.deltaTime is 0, as it is while the time scale is 0, the addition leaves drawValue_ at 0, the condition fails, and the pass ends without a yield. Time.deltaTime does not change within a frame, so the next pass does exactly the same and the coroutine never hands control back. For a count from 0 to 55 on such a frame, the present code spins forever; without the condition it prints 0, yields, and carries on when time moves again.

I considered keeping the zero check and moving only the yield outside it. That would cure the stall, but the check would then merely suppress printing 0, and 0 is a legitimate value for a counter to show, either at its start or as a target. Dropping the condition is simpler and leaves one rule: every pass writes once and yields once.

Once the value is held at the target, the closing block has nothing left to correct. The last pass prints afterNumber itself, because Mathf.Max and Mathf.Min return that very value, and the equal case has already left through its yield break. Keeping the block would write the same number again a frame later, and print probably does more than set text for some labels, such as playing a tick, so a second call is not entirely free. I drop it and keep the final yield return null, so the coroutine still lasts as many frames as before.

The level label is a separate cause with a similar symptom. In expRun, every step after the first assigns StringUtil.ToSeparatorString(dataHolder_.level + i) directly, and the comment above the loop admits that this is a bare number which updateFinalScene later rewrites in the colour format. From level 10 with three entries, the label reads a plain 11 and then a plain 12. It should read 11 and 12 wrapped in the SystemMsg_AnimaLvColor message. I build the text right there, since the level is a whole number that jumps per step and needs none of the counting in runNumber. The condition on i and isLevelUp stays, so the label changes at the same moments as today.

Two comments become false and have to follow: the one in expRun describing a bare number, and the one in runNumber explaining the closing write. The summary of runNumber should also state the new guarantee. Nothing changes for the result screens that create this window through createPrefab, and a tap still ends expRun at the same check.

A test should drive runNumber with fixed frame times. With 0.04 s frames, 100 to 155 must never print above 155 and must print 155 exactly once; 155 to 100 must never print below 100. A count from 0 with a zero delta must yield on its first pass. For expRun, level 10 with three entries and a positive isLevelUp should give formatted texts for 11 and 12.

@@ -797,8 +797,8 @@
 	IEnumerator expRun(int length, SpriteText ratioText_)
 	{
 		// Runs one gauge step per level entry. After each step past the first, lv_ shows level + i
-		// as a bare number; for example, level 10 with 3 entries shows 11 and then 12.
-		// updateFinalScene later rewrites it with the color format.
+		// in the color format; for example, level 10 with 3 entries shows 11 and then 12.
+		// updateFinalScene later writes the final level with the same format.
 		for (int i = 0; i < length; i++)
 		{
 			//押下イベントが実施された場合は処理を抜ける
@@ -811,7 +811,8 @@
 			//ゲージの加算値 + レベルの現在値
 			if (i != 0 && dataHolder_.isLevelUp > 0)
 			{
-				lv_.Text = StringUtil.ToSeparatorString(dataHolder_.level + i);
+				MessageTableAccessor msgTable_ = Singleton<MessageTableAccessor>.Instance;
+				lv_.Text = StringUtil.format(msgTable_.getMessage("SystemMsg_AnimaLvColor"), StringUtil.ToSeparatorString(dataHolder_.level + i));
 			}
 		}
 	}
@@ -869,7 +870,9 @@
 	/// <summary>
 	/// Counts the displayed value toward afterNumber at (after − forward)/1.1 per second, so any
 	/// change takes about 1.1 s. For hp going from 100 to 155 the rate is 50 per second, and after
-	/// 0.5 s the label shows 125. Equal values return without writing anything.
+	/// 0.5 s the label shows 125. The value is held at afterNumber, so the label never shows a
+	/// number beyond the target and the last pass writes the target itself. Every pass yields one
+	/// frame, also when the value is 0. Equal values return without writing anything.
 	/// </summary>
 	IEnumerator runNumber(float fowardNumber, float afterNumber, SpriteText ratioText_)
 	{
@@ -896,14 +899,13 @@
 					isFirstRun_ = false;
 				}
 
-				drawValue_ += ratioUpdateValue_ * Time.deltaTime;
-				if (drawValue_ != 0)
-				{
-					//値の書き込み
-					print(drawValue_, ratioText_);
-
-					yield return null;
-				}
+				// Never goes below the target, so the last pass lands exactly on it.
+				drawValue_ = Mathf.Max(drawValue_ + ratioUpdateValue_ * Time.deltaTime, afterNumber);
+
+				//値の書き込み
+				print(drawValue_, ratioText_);
+
+				yield return null;
 
 			}
 		}
@@ -925,14 +927,15 @@
 				}
 
 
-				drawValue_ += ratioUpdateValue_ * Time.deltaTime;
-				if (drawValue_ != 0)
-				{
-					//値の書き込み
-					print(drawValue_, ratioText_, fowardNumber);
-
-					yield return null;
-				}
+				// Never goes above the target, so the last pass lands exactly on it.
+				drawValue_ = Mathf.Min(drawValue_ + ratioUpdateValue_ * Time.deltaTime, afterNumber);
+
+				//値の書き込み
+				print(drawValue_, ratioText_, fowardNumber);
+
+				// Must yield even at 0: a count from 0 does not move while deltaTime is 0, and
+				// without a yield the loop would never leave the frame.
+				yield return null;
 			}
 		}
 		//変更なし
@@ -941,13 +944,8 @@
 			yield break;
 		}
 
-		//値を最終値にする
-		if (fowardNumber - afterNumber != 0)
-		{
-			// The last frame can step past the target, so the exact final value is written at the
-			// end.
-			print(afterNumber, ratioText_);
-		}
+		// Both loops end by writing afterNumber itself, so the label already shows the final value
+		// here.
 
 		yield return null;
 
